Asking a block or data type for a single Openness attribute ends in a bare NullReferenceException when the object has no PLC, or when its engineering state is unavailable. Nothing tells the caller which of the two is missing or what kind of object was involved. Both cases should fail with an InvalidOperationException that states the object's type and the missing piece. Lookups that work today should keep working as they do.

Looking up one attribute depends on two things around the object that the code takes for granted. The call to GetBusinessLogicNameFromAPIName reads IECPLObject.PLC.PlcScope for every name, as the comment above it says, even for names whose mapping ignores the scope. The ImportMode getter fetches IEngineeringState through GetCommonService and reads engineeringState.ImportMode straight away. If PLC or the service comes back null, the result is a NullReferenceException. Whether that happens in practice depends on how the object is hosted. An object that is not placed under a PLC is probably the likeliest case, but that still has to be checked.

I want both failures to stay failures, only with a usable explanation. For the engineering state, treating null as "not importing" is tempting because it needs no exception. However, import mode probably makes more attributes available, so a wrong false could hide attributes from a running import without any sign of trouble. For the PLC, I could pass some default scope, but then a name whose id depends on the scope could resolve to the wrong property. Returning null is no better, because the comment after the call already gives null a meaning: an empty id or a missing container. InvalidOperationException fits, since the argument is fine and the object is in a state that cannot answer.

Both messages need the same opening, so a small private helper, CreateLookupException, builds the exception from a reason and the runtime type of the object. I leave the attribute name out of the text: the caller has just passed it, and neither missing piece depends on which name it is. The PLC goes into a local variable, so the value that is checked is also the value whose PlcScope is read. The comment there says that PLC is dereferenced on every call, so it has to describe the new check instead.

Take a lookup of "IsIECCheckEnabled" on an object of type Example.CodeBlock whose PLC is null. Today it throws a NullReferenceException while the arguments for the mapping are evaluated. Afterwards it throws an InvalidOperationException reading "Cannot look up an Openness attribute on an object of type 'Example.CodeBlock': the object has no PLC, so its PLC scope cannot be determined." If the PLC is present but the state service is null, reading ImportMode gives the same opening followed by "the IEngineeringState service is not available." When both are present, the mapping receives the same arguments and ImportMode returns the same value as now.

The PLC check runs before the container is considered, so an object with neither still fails rather than returning null, just as it does today. BlockBase and UserDatatypeBase only go through TryGetInstance and fall back to GetService, so nothing changes for them. Tests should pin the exception type and the reason text for each missing piece, and should confirm that an object with a PLC and an engineering state still gets its attribute. A code that catches NullReferenceException around a lookup would notice the new type, but relying on that would be a mistake anyway.

@@ -78,8 +78,27 @@
             {
                 Siemens.Automation.Openness.State.IEngineeringState engineeringState =
                     this.IECPLObject.CoreObject.GetCommonService<Siemens.Automation.Openness.State.IEngineeringState>();
+
+                // Without the state it is unknown whether an import is running. Assuming false could
+                // silently hide attributes from an import, so the lookup fails instead.
+                if (engineeringState == null)
+                {
+                    throw CreateLookupException("the IEngineeringState service is not available");
+                }
+
                 return engineeringState.ImportMode;
             }
+        }
+
+        /// <summary>
+        /// Creates the exception for a lookup that cannot be completed because something around the
+        /// object is missing. The reason is a clause without a final period.
+        /// </summary>
+        private InvalidOperationException CreateLookupException(string reason)
+        {
+            return new InvalidOperationException(
+                "Cannot look up an Openness attribute on an object of type '" +
+                IECPLObject.GetType().FullName + "': " + reason + ".");
         }
 
         /// <summary>
@@ -169,8 +188,14 @@
                 language = ((Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock)(IECPLObject as Siemens.Welrator.PlcLanguages.BlockLogic.ICodeBlock)).Language;
             }
             // The PLC scope and subtype are read for every name, even names whose mapping ignores
-            // them, so IECPLObject.PLC is dereferenced on every call.
-            string IdForOpenness = GetBusinessLogicNameFromAPIName(name, isCodeBlock, isPLB, isUDT, IECPLObject.PLC.PlcScope, IECPLObject.Subtype, language);
+            // them, so an object without a PLC fails here whatever the name is.
+            var plc = IECPLObject.PLC;
+            if (plc == null)
+            {
+                throw CreateLookupException("the object has no PLC, so its PLC scope cannot be determined");
+            }
+
+            string IdForOpenness = GetBusinessLogicNameFromAPIName(name, isCodeBlock, isPLB, isUDT, plc.PlcScope, IECPLObject.Subtype, language);
 
             // An empty id means the name is unknown to all three tables; an empty id or a missing
             // container makes the method return null.
